A network change only updates the error mark on files in the cloud list currently cached for display. Transferring files that sit only in the full list, the upload list or the download list keep whatever mark they had. A list assigned while the network is down also arrives with its transferring files unmarked, and nothing corrects that until the next network event. Make the mark on files in all four lists follow the network state, both when that state changes and whenever one of the lists is assigned, so users are not misled about stalled or recovered transfers.

NegChangedHandle copies the event's IsError onto the instance and then walks CloudFileModels, setting each file's IsNetError when the event reports an error and the file's HasSync is DownLoad, UpLoad, UpLoading or DownLoading. That rule is sound. What is too narrow is where it is applied: one collection, at one moment. Three other holders of CloudFileModel objects, AllModels, UploadListModels and FilesDownloading, are never visited, and the setters of all four store the reference without looking at the network state.

This leads to two wrong outcomes. The first is a file that is transferring but not in CloudFileModels when the event comes. The second is a file that enters CloudFileModels after the event, through an assignment. In both cases the instance says the network is down while the file says nothing is wrong. The reverse also happens: a file marked during an outage and then moved out of CloudFileModels keeps its mark after the recovery event, because that event does not reach it.

Take a concrete sequence. File A is in CloudFileModels with DownLoading, file B is only in UploadListModels with UpLoading, and an event arrives with IsError true. Today A gets IsNetError true and B stays false. If CloudFileModels is then assigned a collection holding file C with DownLoad and an unset mark, C stays false as well. Under the new code B becomes true during the event, and C becomes true during the assignment, before the change notification for the collection goes out.

Now the recovery. Suppose A is still held by AllModels when CloudFileModels is replaced, and the next event carries IsError false. The present handler walks only the new collection, so A keeps true. The new handler also walks AllModels and evaluates false for A, whatever its HasSync says. A file with a state outside the four transfer values gets false in both versions, even while the error is on.

I put the walk into one helper, ApplyNetError, and the state test into IsTransferring, and let the handler and the four setters share them. Copying the four-way condition into each setter would work at first, but the copies could drift apart. Having the views combine the instance flag with each file's state would remove the stored mark altogether, but it would touch bindings outside this class, and the per-file property is already what the handler maintains.

The helper reads IsNetError from the instance instead of taking the event's value as an argument. The setters have no event at hand, so the instance flag is the one source both paths can use. Order matters too: the handler writes the flag before it reads the lists, and each setter stores its list before it applies the flag. If an assignment and an event overlap, at least one of the two should then see the other's write. That is not a full synchronisation guarantee, but it avoids an obvious gap at no cost.

In the handler I pass the backing fields, not the properties. The current check that CloudFileModels is not null says little, since reading that property creates a collection when there is none. Walking four properties would build up to four empty lists from whatever thread the bus uses, possibly while another thread is making its own. With the fields, a list nobody has needed yet is simply null and the helper returns at once. The same null check lets a caller keep assigning null.

A setter that walks files could start throwing where it only stored a reference before, for instance if another thread alters the list during ToList. So the helper catches and logs, in the style the handler already uses. This has a second benefit: trouble in one list no longer prevents the others from being handled. The handler keeps its own catch, because assigning IsNetError raises a notification that can run binding code. The visible difference is that a failure while marking files is logged under its own text instead of the handler's.

The setters apply the flag even when the same reference is assigned again. CloudFileModels already sends its notification in that case, and a caller that has added entries in place and reassigns the collection gets correct marks along with it. AllModels and UploadListModels still replace the field only when the reference differs, and neither gains a notification. A file held by several lists is visited several times with the same rule, which is harmless. I prefer that to removing duplicates, since I do not want to depend on how CloudFileModel defines equality.

There is a limit I accept. A file added in place, or one whose HasSync changes in place, is not marked until the next event or assignment. The upload code, for example, moves entries of UploadListModels from LocalRename to UpLoad directly on the objects. Covering that would mean reacting to state changes inside the file model, which is a different piece of work, so the wanted behaviour is tied to network events and list assignment only.

One thing still has to be checked: whether any other code sets IsNetError on a single file for reasons of its own. Assigning a list while the instance flag is false now clears such a mark. The present handler already overwrites every file in CloudFileModels on each event, so a privately set mark is probably not relied on, but assignments may be more frequent than network events. Callers that only read the lists or the instance flag keep working as they are.

A test should publish an error event with one UpLoading file only in UploadListModels and one DownLoading file only in FilesDownloading, and expect both marked. It should then assign a new CloudFileModels collection with a DownLoad file and one in a non-transfer state, and expect only the first marked. A recovery event should clear files held only by AllModels. Finally, assigning null to each of the four properties during an error should not throw, and the next read should still give an empty list.

@@ -3,7 +3,9 @@
  * cached file collections, upload, download and folder lists, the current file, network and UI
  * flags, and a string-keyed parameter dictionary. Creating the instance registers a network-change
  * handler on the EventBus, which copies the error flag onto the instance and onto files in
- * transfer states. Creating it also starts a background poll that looks for PowerPoint and Office
+ * transfer states in the shown, full, upload and download lists. Assigning one of those lists
+ * applies the current flag to its files as well.
+ * Creating the instance also starts a background poll that looks for PowerPoint and Office
  * security dialogs and brings the first one found to the front. Views bind to the properties that
  * raise SetPropretyChanged; the others change silently.
  */
@@ -109,6 +111,8 @@
                 {
                     cloudFileModels = value;
                 }
+                // Files are marked before the notification, so views read the right state.
+                ApplyNetError(cloudFileModels);
                 SetPropretyChanged(this, "CloudFileModels");
             }
         }
@@ -135,6 +139,8 @@
                 {
                     allModels = value;
                 }
+                // The new files may have missed the last network event.
+                ApplyNetError(allModels);
             }
         }
 
@@ -161,6 +167,8 @@
                 {
                     uploadListModels = value;
                 }
+                // The new files may have missed the last network event.
+                ApplyNetError(uploadListModels);
             }
         }
         #endregion
@@ -352,7 +360,12 @@
                 }
                 return filesDownloading;
             }
-            set { filesDownloading = value; }
+            set
+            {
+                filesDownloading = value;
+                // The new files may have missed the last network event.
+                ApplyNetError(filesDownloading);
+            }
         }
 
 
@@ -389,10 +402,9 @@
             ShowPPTMsgWindow(ShowWindowToken);
         }
         /// <summary>
-        /// Copies the event's error flag to IsNetError. Each cached file is marked as having a
-        /// network error only when the event reports an error and the file is in a transfer state:
-        /// DownLoad, UpLoad, UpLoading or DownLoading. All other files are cleared. Any exception
-        /// is logged and not rethrown to the event bus.
+        /// Copies the event's error flag to IsNetError, then brings the files of the shown, full,
+        /// upload and download lists in line with it. Any exception is logged and not rethrown to
+        /// the event bus.
         /// </summary>
         private void NegChangedHandle(object sender, IEventData eventData)
         {
@@ -401,21 +413,54 @@
                 NetChangedEventData netChanged = eventData as NetChangedEventData;
                 if (netChanged != null)
                 {
+                    // The flag is written first because ApplyNetError reads it.
                     IsNetError = netChanged.IsError;
-                    if (CloudFileModels != null)
-                    {
-                        // ToList iterates a separate list rather than the live collection.
-                        CloudFileModels.ToList().ForEach(f =>
-                        {
-                            f.IsNetError = netChanged.IsError && (f.HasSync == HasSync.DownLoad || f.HasSync == HasSync.UpLoad || f.HasSync == HasSync.UpLoading || f.HasSync == HasSync.DownLoading);
-                        });
-                    }
+                    // The fields are passed instead of the properties, so that a network event
+                    // does not create lists nobody has used yet.
+                    ApplyNetError(cloudFileModels);
+                    ApplyNetError(allModels);
+                    ApplyNetError(uploadListModels);
+                    ApplyNetError(filesDownloading);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("Cloud NegChangedHandle", ex);
             }
+        }
+
+        /// <summary>
+        /// Marks each file as having a network error only when IsNetError is set and the file is in
+        /// a transfer state. All other files are cleared. A null list is skipped. Any exception is
+        /// logged, so one failing list neither stops the others nor breaks a property setter.
+        /// </summary>
+        private void ApplyNetError(IEnumerable<CloudFileModel> files)
+        {
+            if (files == null) return;
+            try
+            {
+                // ToList iterates a separate list rather than the live collection.
+                files.ToList().ForEach(f =>
+                {
+                    f.IsNetError = IsNetError && IsTransferring(f);
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cloud ApplyNetError", ex);
+            }
+        }
+
+        /// <summary>
+        /// True for files that wait for a transfer or are in one: DownLoad, UpLoad, UpLoading or
+        /// DownLoading.
+        /// </summary>
+        private static bool IsTransferring(CloudFileModel file)
+        {
+            return file.HasSync == HasSync.DownLoad
+                || file.HasSync == HasSync.UpLoad
+                || file.HasSync == HasSync.UpLoading
+                || file.HasSync == HasSync.DownLoading;
         }
 
         /// <summary>
